Deletes should fail in one predictable way. Today a source-control state that cannot be read makes the delete of any script, file or folder throw at the caller, although only a project delete uses that state. Problems collected while deleting a script are dropped, and the delete counts as successful. The check that chooses how to delete can also be swayed by a view lookup for items outside source control.

Source control should be consulted only where the outcome depends on it. Project failures should be shown and return false, and script problems should be treated the same way.

DeleteAction.Run starts by asking ClearCase for the state of m_sPath, and it does so before the try block opens. The comment above that call already admits that the state is used only for PROJECT. So every script, file and folder delete pays for a query whose answer it throws away, and it also inherits the ways that query can fail.

The position matters as much as the waste. The handlers further down turn an interrupted CM operation into a plain false, and any other exception into a message box followed by false. An exception from GetState bypasses both, because it is raised before the try is entered. The caller then gets an exception from a method whose normal way of signalling failure is its bool result.

I know that the program constructs DeleteAction for folders, test files and test scripts and returns the result of Run directly. Those are probably exactly the types that have no use for the state, so the needless query affects the ordinary cases most. Whether some outer layer catches the exception still has to be checked, but Run should not depend on that.

The script case has a different gap with the same effect on the user. It creates scriptErrors, passes it to DeleteActionService.DeleteScript, and then breaks out of the switch without looking at it. Whatever text the service puts there disappears and Run goes on to return true. Judging by the name and the way it is passed, the builder is probably the channel for problems that the service does not throw.

CanDeleteAction.Run has a smaller version of the first problem. It calls IsDynamicView before it reads the state, although isDynamicView is tested only inside the branch for items under CM. If the view lookup throws for an item outside CM, the general catch answers DELETE_FROM_PROJECT, while the documented answer outside CM is the file system. A question that does not apply ends up deciding the result.

One cheap fix for DeleteAction would be to move the GetState line inside the try. That would stop the exception from escaping, but a script delete would still fail because of a state it never uses; the failure would only become tidier. I want the query to happen in the project path alone, inside the existing error handling. Then the other types do not ask at all, and a project whose state cannot be read gets the same message box and false as any other failure.

The switch is crowded enough that adding more handling to its cases would make it worse, so I give each type its own private method: DeleteProject, DeleteScript, DeleteFile and DeleteFolder. Run keeps what is common to all of them: the UIFeedback and UIMessage objects, the deleteUnderCM decision, the dispatch and the handlers. Only DeleteScript needs to return a bool, since it is the only one with a failure that arrives without an exception. The others signal failure by throwing, so they stay void.

Script problems and caught exceptions should look the same to the user, so the message box moves into a small ShowError method that both use. It keeps the ide.tool_title caption and still skips a null or empty text. Throwing an exception from DeleteScript to reach the existing catch would give the same result, but using an exception to carry text a few lines up the same class seems roundabout to me. A simple false is clearer, and the finally block still runs when Run returns from inside the switch.

Take a script path such as C:\work\Login with type SCRIPT, and suppose GetState throws with the text "view unavailable". Under the present lines the exception leaves Run at once, DeleteScript is never reached and no box appears. Under the new lines GetState is not called for that path, the service is asked to delete the script, and if it neither throws nor reports anything, Run returns true. With type PROJECT and the same exception, the new code shows "view unavailable" and returns false.

Now let the state be readable and let the service append "map is read-only" to scriptErrors. Today scriptErrors.Length is 16, nobody looks at it, and Run returns true. Afterwards the text is shown under the usual caption and Run returns false. With an empty builder the length is 0, no box appears and the result stays true. This is a change a caller notices, and it is the intended one: a script delete that reports problems no longer counts as a success. If the service also uses the builder for harmless remarks, they would now count as failures, so that use is worth checking.

The folder case simplifies along the way. Its two branches make the same DeleteFolder call, and the only difference is relDirPath, which is computed and never read. A single call covers both, and a null datastore still goes through to the service as it does now. I keep a comment saying so, because otherwise someone could easily take the missing null check for an oversight.

For files, the order of the tests stays as it is: the map type 4 first, the datapool type 42 second, and everything else as a generic file. The arguments to the service are unchanged in all three. A type the switch does not list still does nothing and returns true. That is debatable, but it is a separate question from how a failed delete is reported, and changing it could surprise a caller that relies on it.

In CanDeleteAction I simply put the IsDynamicView call where its answer is used, within the branch for items under CM. For an item outside CM whose view lookup would throw, the result moves from DELETE_FROM_PROJECT to DELETE_FROM_FILE_SYSTEM. For an item under CM the lookup still happens, and if it fails the answer is still DELETE_FROM_PROJECT, as the comment on the catch requires. Reading the state can also still fail for any item, and that keeps the same fallback. The comments on the method and on its catch need to state this limit.

Tests should pin down which types consult CM and what each failure yields. A script, a file and a folder should delete with a state lookup that throws, while a project in that situation should give a message and false. A script delete should return false and show the collected text when the builder is filled, and return true silently when it is empty. For the choice of delete mode, an item outside CM with a failing view lookup should give the file system, and the same failure under CM should give the project answer. The ClearCase and service calls are static, so such tests probably need some replacement for them at run time.

@@ -23,7 +23,7 @@
 namespace Rational.Test.Ft.VisualStudio.Project 
 {
 	/// <summary>
-	/// Deletes a file in various ways
+	/// Deletes a project, script, file or folder, through CM or without it
 	/// </summary>
 	internal class DeleteAction : BaseAction
 	{
@@ -50,10 +50,11 @@
 			m_eHow = eHow;
 		}
 
+		/// <summary>
+		/// Returns false if the delete fails or is interrupted, true otherwise.
+		/// </summary>
 		public bool Run()
 		{
-			// CM state is read before the switch but used only for PROJECT.
-			ClearCaseState ccItem= ClearCase.GetInstance().GetState(m_sPath);
 			UIFeedback uiFeedback = new UIFeedback();
 			UIMessage uiMessage = new UIMessage();
 
@@ -66,54 +67,94 @@
 				switch (m_nType)
 				{
 					case PROJECT:
-						// The folder that holds the project is its parent directory.
-						string parentDir = Path.GetDirectoryName(m_sPath);
-						DeleteActionService.DeleteProject(m_sPath, parentDir, ccItem.IsUnderCM(), deleteUnderCM, uiMessage);
+						DeleteProject(deleteUnderCM, uiMessage);
 						break;
 					case SCRIPT:
-						string scriptDS = m_util.GetDatastoreFromFileName(m_sPath);
-						string scriptUID = m_util.StripExtension(m_util.GetDatastoreRelativeFileName(scriptDS, m_sPath));
-						StringBuilder scriptErrors = new StringBuilder();
-						DeleteActionService.DeleteScript(scriptUID, m_sPath, scriptDS, deleteUnderCM, scriptErrors, uiFeedback);
+						if (!DeleteScript(deleteUnderCM, uiFeedback)) {
+							return false;
+						}
 						break;
 					case FILE:
-						string fileDS = m_util.GetDatastoreFromFileName(m_sPath);
-						int fileType = FileManager.GetFileType(FileManager.GetFileSuffix(m_sPath));
-						if (fileType == MAP_FILE_TYPE) {
-							DeleteActionService.DeleteMap(m_util.GetDatastoreRelativeFileName(fileDS, m_sPath), m_sPath, fileDS, deleteUnderCM, uiFeedback, uiMessage);
-						} else if (fileType == DATAPOOL_FILE_TYPE) {
-							DeleteActionService.DeleteDatapool(m_util.GetDatastoreRelativeFileName(fileDS, m_sPath), m_sPath, fileDS, deleteUnderCM, uiFeedback, uiMessage);
-						} else {
-							// Generic asset types
-							DeleteActionService.DeleteFile(m_sPath, fileDS, deleteUnderCM, uiFeedback);
-						}
+						DeleteFile(deleteUnderCM, uiFeedback, uiMessage);
 						break;
 					case DIRECTORY:
-						string folderDS = m_util.GetDatastoreFromFileName(m_sPath);
-						// Both branches call DeleteFolder with the same arguments, so a null
-						// datastore still goes through.
-						if (folderDS != null) {
-							string relDirPath = m_util.GetDatastoreRelativeFileName(folderDS, m_sPath);
-							DeleteActionService.DeleteFolder(m_sPath, folderDS, deleteUnderCM, uiFeedback);
-						} else {
-							DeleteActionService.DeleteFolder(m_sPath, folderDS, deleteUnderCM, uiFeedback);
-						}
+						DeleteFolder(deleteUnderCM, uiFeedback);
 						break;
 				}
 			} catch (RationalCMInterruptedException) {
 				return false;
 			} catch (System.Exception rce) {
-				string title = Message.Fmt("ide.tool_title");
-				string msg = rce.Message;
-				if ( msg != null && msg.Length > 0 ) {
-					MessageBox.Show(msg, title);
-				}
+				ShowError(rce.Message);
 				return false;
 			}
 			finally {
 				uiFeedback.Done();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes a project. This is the only type whose delete needs the CM state of the path.
+		/// </summary>
+		private void DeleteProject(bool deleteUnderCM, UIMessage uiMessage)
+		{
+			ClearCaseState ccItem = ClearCase.GetInstance().GetState(m_sPath);
+			// The folder that holds the project is its parent directory.
+			string parentDir = Path.GetDirectoryName(m_sPath);
+			DeleteActionService.DeleteProject(m_sPath, parentDir, ccItem.IsUnderCM(), deleteUnderCM, uiMessage);
+		}
+
+		/// <summary>
+		/// Deletes a script. Errors collected on the way are shown and make the result false.
+		/// </summary>
+		private bool DeleteScript(bool deleteUnderCM, UIFeedback uiFeedback)
+		{
+			string scriptDS = m_util.GetDatastoreFromFileName(m_sPath);
+			string scriptUID = m_util.StripExtension(m_util.GetDatastoreRelativeFileName(scriptDS, m_sPath));
+			StringBuilder scriptErrors = new StringBuilder();
+			DeleteActionService.DeleteScript(scriptUID, m_sPath, scriptDS, deleteUnderCM, scriptErrors, uiFeedback);
+			if (scriptErrors.Length > 0) {
+				ShowError(scriptErrors.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes a map, a datapool or any other file, as told by the file manager's type.
+		/// </summary>
+		private void DeleteFile(bool deleteUnderCM, UIFeedback uiFeedback, UIMessage uiMessage)
+		{
+			string fileDS = m_util.GetDatastoreFromFileName(m_sPath);
+			int fileType = FileManager.GetFileType(FileManager.GetFileSuffix(m_sPath));
+			if (fileType == MAP_FILE_TYPE) {
+				DeleteActionService.DeleteMap(m_util.GetDatastoreRelativeFileName(fileDS, m_sPath), m_sPath, fileDS, deleteUnderCM, uiFeedback, uiMessage);
+			} else if (fileType == DATAPOOL_FILE_TYPE) {
+				DeleteActionService.DeleteDatapool(m_util.GetDatastoreRelativeFileName(fileDS, m_sPath), m_sPath, fileDS, deleteUnderCM, uiFeedback, uiMessage);
+			} else {
+				// Generic asset types
+				DeleteActionService.DeleteFile(m_sPath, fileDS, deleteUnderCM, uiFeedback);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder.
+		/// </summary>
+		private void DeleteFolder(bool deleteUnderCM, UIFeedback uiFeedback)
+		{
+			// A folder outside any datastore is deleted too, with a null datastore.
+			string folderDS = m_util.GetDatastoreFromFileName(m_sPath);
+			DeleteActionService.DeleteFolder(m_sPath, folderDS, deleteUnderCM, uiFeedback);
+		}
+
+		/// <summary>
+		/// Shows why a delete failed, if there is a text to show.
+		/// </summary>
+		private void ShowError(string msg)
+		{
+			if ( msg != null && msg.Length > 0 ) {
+				MessageBox.Show(msg, Message.Fmt("ide.tool_title"));
+			}
 		}
 	}
 
@@ -132,19 +173,19 @@
 
 		/// <summary>
 		/// Chooses the delete mode: under CM the user is asked, and the answer depends on a dynamic
-		/// or snapshot view and on checkout; outside CM the file system is used.
+		/// or snapshot view and on checkout; outside CM the file system is used and the view is
+		/// not looked up.
 		/// </summary>
 		public DeleteHow Run()
 		{
 			try {
 				ClearCase clearCase = ClearCase.GetInstance();
-				bool isDynamicView = clearCase.IsDynamicView(m_sPath);
 				ClearCaseState state = clearCase.GetState(m_sPath);
 				DiskObj diskObj = new DiskObj(m_sPath);
 				UIMessage uiMessage = new UIMessage();
 
 				if ( state.IsUnderCM() ) {
-					if (isDynamicView) {
+					if (clearCase.IsDynamicView(m_sPath)) {
 						if (state.IsCheckedOutSelf()) {
 							if (uiMessage.AskYesNoQuestion(Message.Fmt("rftvsnet.deleteaction.confirmccdynamicco", diskObj.GetName()))) {
 								// if yes, delete under CC
@@ -177,7 +218,8 @@
 					return DeleteHow.DELETE_FROM_FILE_SYSTEM;
 				}
 			} catch (System.Exception ) {
-				// Per spec, if there is some error, delete from project.
+				// Per spec, if there is some error, delete from project. A failed view lookup
+				// can lead here only for an item under CM.
 				return DeleteHow.DELETE_FROM_PROJECT;
 			}
 		}
